Callers of SimpleMessagePopup cannot easily tell whether the user pressed its button or just tapped the popup away. The callbacks given to ShowWithResult take no arguments and run on every close, and OnCloseButtonClick is raised with null event args in both cases. Only the broadcast message separates the two, by never arriving after a background tap. Callers should be able to show the popup with a callback that is told whether the button was pressed, correctly for each showing of the same popup. Show, ShowWithResult, the event and the broadcast message must keep behaving as they do now.

The popup has one button, but it can leave the screen in more than one way. The comment on CancelCommand says so itself: a background-tap close runs OnDisappearing without the SimpleMessagePopupClosed message. Whatever a caller hears through its callback therefore comes from OnDisappearing, and at that point the view model holds nothing that says which way the popup went.

In OnDisappearing, SuccessTask and SuccessAction are invoked with no arguments and OnCloseButtonClick is raised with null args. A caller that wants to act only on a real acknowledgement has nothing to test. The event name makes this worse, because it sounds like a button press while it also fires for a tap on the background.

The remaining route is the broadcast. Home and data form view models, among others, subscribe once to SimpleMessagePopupClosed with a bool payload before they show the popup. That works for the button, but a dismissal is only the absence of a message, and a subscriber cannot react to something that does not arrive. I want a positive answer in both cases, delivered at the moment the popup closes.

The fact I need is simple: was the button pressed during this showing. CancelCommand is the button's path, so it is the right place to record it. I add a ButtonPressed property to the view model, set it to true there, and let OnDisappearing pass it on. Anything that closes the popup without going through that command leaves it false, so I do not have to list the other ways out. The system back button probably counts as one of them, and it gets the right answer without special handling.

The position of the assignment matters. CancelCommand awaits RemovePageAsync, and OnDisappearing most likely runs while that removal is in progress. If I set the property after the await, next to the broadcast, the callback would probably already have run and been told false for a genuine press. So ButtonPressed becomes true as the first statement of the command, before the removal starts.

I consider turning the value back to false if the removal throws, and decide against it. The property records that the user pressed the button, which stays true even if the page fails to go away and is later closed by a tap. A reset on failure would also need care if a second press failed while the first removal was still animating. Keeping the meaning at "pressed since the popup was last shown" avoids both questions.

That meaning does require a reset at each showing. The same instance can be pushed again after it closes, and a press from the first showing must not leak into the second. Today three methods each call PushAsync on their own, so I route them all through one private method, PushThisPopup, which clears ButtonPressed and then starts the same push with the same arguments. Clearing it in OnDisappearing instead would be shorter, but anyone reading the property after the close, an event subscriber for example, would then risk finding it already wiped.

For the callers' side I give the popup ShowWithButtonResult in two forms, one taking a Func of bool and Task and one taking an Action of bool, mirroring the existing pair. I think about adding more overloads of ShowWithResult instead. Lambdas with empty parentheses would still resolve, but an anonymous method written without a parameter list converts to both Action and Action of bool, so a call like that would stop compiling. A separate name cannot disturb any existing call, and it also tells the reader that the answer concerns the button.

An awaitable method returning the bool is another possibility. It would need a completion source and a decision about what happens when OnDisappearing runs more than once or the push fails. The present design is built on callbacks stored on the view model, and one more callback pair fits it without raising those questions. The two new properties, ButtonResultTask and ButtonResultAction, sit beside the old two and are run after them, so the order of what already runs is unchanged, and the event still comes last before the base call.

One subtle case lies inside OnDisappearing. A callback may show the popup again straight away, which now clears ButtonPressed. If SuccessTask did that and the next callback then read the property, it would see false for a press that did happen. So I copy the value into a local before anything runs and hand that same local to both new callbacks. Like SuccessTask, the new task callback is started and not awaited, and I say so in the comment.

Take a caller that passes a callback and a user who presses the button. Under the present lines SuccessAction runs as a bare call, and the same bare call runs if the user taps the background, so the two cases look identical. With ShowWithButtonResult, the press sets ButtonPressed to true before the removal and the callback receives true. The tap never reaches CancelCommand, so the callback receives false.

Now take one instance shown twice, acknowledged with the button the first time and tapped away the second. Without the reset the sequence would be true, true, because nothing else turns the value back. With PushThisPopup clearing it before each push, the callback gets true and then false. The stored callback itself survives between showings, just as SuccessTask and SuccessAction do today, so a later plain Show on that instance still runs it with the right value for that showing.

Existing callers see no difference. Those that call Show after subscribing to the message still get the message from the button path only, since I leave the broadcast alone, and ShowWithResult callbacks still take no arguments and still run however the popup closes. The event keeps its null args; a subscriber that wants the answer can read ButtonPressed from the sender, which is the view model. Its setter is internal, so code in other assemblies can read the value but not change it. Three comments need attention as well: the summary at the top of the file mentions only Show and ShowWithResult, and the notes in OnDisappearing speak of "both" and "neither" callback, which is no longer accurate with four.

Tests should work on the view model where they can. OnDisappearing with ButtonPressed left alone must hand false to both new callbacks, and with it set must hand over true. A callback that clears the property during the run must not alter what the later one receives, and the old callbacks and the event must still run in both cases. On a device or with a stubbed popup service, it is worth confirming that a real press reports true, because that rests on the command setting the value before the removal, and that a second showing of the same instance starts from false.

@@ -2,9 +2,10 @@
  * Shows a one-button message popup through Rg.Plugins.Popup and reports when it closes. The
  * constructor builds the view tree, either from XAML at runtime or in code, then creates the
  * nested view model that holds the title, message and button text, and passes it to the base page.
- * Callers open the popup with Show or ShowWithResult, and ShowWithResult stores a callback on the
- * view model that runs in its OnDisappearing. The button's CancelCommand removes the popup,
- * broadcasts a closed message and then closes the view.
+ * Callers open the popup with Show, ShowWithResult or ShowWithButtonResult. The last two store a
+ * callback on the view model that runs in its OnDisappearing, and ShowWithButtonResult also tells
+ * the callback whether the button was pressed. The button's CancelCommand records the press,
+ * removes the popup, broadcasts a closed message and then closes the view.
  */
 using System;
 using System.Reflection;
@@ -43,13 +44,13 @@
     public void ShowWithResult(Func<Task> methodOnResolt) {
       // The push is started without awaiting it, and the callback is stored afterwards. The
       // callback is only read later, in OnDisappearing.
-      Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(this, true);
+      PushThisPopup();
       viewModel.SuccessTask = methodOnResolt;
     }
 
 
     public void ShowWithResult(Action methodOnResolt) {
-      Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(this, true);
+      PushThisPopup();
       // SuccessTask and SuccessAction are separate properties, so calling both overloads on one
       // popup leaves both set, and both run on close.
       viewModel.SuccessAction = methodOnResolt;
@@ -60,6 +61,34 @@
     /// With no callback stored, closing still raises OnCloseButtonClick.
     /// </summary>
     public void Show() {
+      PushThisPopup();
+    }
+
+    /// <summary>
+    /// Shows the popup and tells the callback how it closed: true when the user pressed the button,
+    /// false when the popup closed any other way, such as a background tap.
+    /// </summary>
+    public void ShowWithButtonResult(Func<bool, Task> methodOnResult) {
+      viewModel.ButtonResultTask = methodOnResult;
+      PushThisPopup();
+    }
+
+    /// <summary>
+    /// Same as the overload above, for callbacks that have nothing to await. As with
+    /// ShowWithResult, using both overloads on one popup leaves both callbacks set.
+    /// </summary>
+    public void ShowWithButtonResult(Action<bool> methodOnResult) {
+      viewModel.ButtonResultAction = methodOnResult;
+      PushThisPopup();
+    }
+
+    /// <summary>
+    /// Every way of showing the popup goes through here, so a button press from an earlier showing
+    /// of the same instance is never reported again.
+    /// </summary>
+    private void PushThisPopup() {
+      viewModel.ButtonPressed = false;
+      // The push is started without awaiting it.
       Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(this, true);
     }
 
@@ -85,6 +114,20 @@
       public string Message { get; set; }
       public Func<Task> SuccessTask { get; set; }
       public Action SuccessAction { get; set; }
+
+      /// <summary>
+      /// Callbacks that receive the value of ButtonPressed when the popup closes. They are separate
+      /// from SuccessTask and SuccessAction, which take no argument.
+      /// </summary>
+      public Func<bool, Task> ButtonResultTask { get; set; }
+      public Action<bool> ButtonResultAction { get; set; }
+
+      /// <summary>
+      /// True once the user has pressed the button since the popup was last shown. It keeps its
+      /// value after the popup closes, so handlers of OnCloseButtonClick can read it from the
+      /// sender.
+      /// </summary>
+      public bool ButtonPressed { get; internal set; }
 
       public ViewModel(string title,
                        string buttonText,
@@ -106,17 +149,26 @@
       }
 
       /// <summary>
-      /// Runs both callbacks if both are set; SuccessTask is started but not awaited, so the event
-      /// and base call run before it completes.
+      /// Runs every callback that is set; SuccessTask and ButtonResultTask are started but not
+      /// awaited, so the event and base call can run before they complete.
       /// </summary>
       public override void OnDisappearing() {
 
-        // If neither callback is set, only the event and the base call run.
+        // Read once up front: a callback may show the popup again, which clears ButtonPressed.
+        var buttonPressed = ButtonPressed;
+
+        // If no callback is set, only the event and the base call run.
         if (SuccessTask != null)
           SuccessTask();
 
         if (SuccessAction != null)
           SuccessAction();
+
+        if (ButtonResultTask != null)
+          ButtonResultTask(buttonPressed);
+
+        if (ButtonResultAction != null)
+          ButtonResultAction(buttonPressed);
 
         OnCloseButtonClick?.Invoke(this, null);
         base.OnDisappearing();
@@ -128,6 +180,10 @@
       /// a background-tap close runs OnDisappearing without it.
       /// </summary>
       public ICommand CancelCommand => new Command(AsyncCommand(async () => {
+        // Set before the removal starts, because OnDisappearing can run while it is in progress and
+        // passes this value to the callbacks.
+        ButtonPressed = true;
+
         // The message is sent only after the removal has completed. When subscribers get it, the
         // popup is already off the popup stack.
         await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(_popup, true);
